Several patient tests fail with messages that say almost nothing. When an expected message box never appears, the checks compare against a missing text and report only "not found". When the cursor move before the simulated drop does not land on the first bed row, the failure shows up later as an empty table. Worst is the print test: if no matching PDF shows up, it says only that a condition was false. It gives no hint whether the folder exists, which PDFs were there, or what pdftotext returned. Failures should explain themselves.

The print test is the weakest spot. It waits up to 30 seconds for a PDF in the cups-pdf folder whose text contains DRUCK 1, then calls Assert.True on the result of Hilfen.Warte. When that fails, xunit reports only that it expected True and got False. From that message alone I cannot tell which of these went wrong: the folder under the home directory named by /etc/passwd does not exist, the printer wrote nothing, it wrote a PDF that is older than the start time minus one second, or pdftotext failed or produced text without the patient number.

The way pdftotext is called also hides information. Process.Start is chained straight into StandardOutput.ReadToEnd. The process is never awaited or disposed, its exit code is never looked at, and its standard error is not redirected, so it goes wherever the test runner's stderr goes and is not tied to any failure. Because Warte polls, this starts a new, unchecked pdftotext for every recent PDF on every poll.

I want the failure message to carry what the test saw. The fitting form is the overload Assert.True(bool, string), whose message argument is built on every call, even when the assertion passes. I am putting the message together in a helper, Druckbericht. It names the folder searched. If the folder is missing, it says so and nothing else. Otherwise it lists every PDF in the folder with its write time, so a file that was written but filtered out as too old can be spotted, and then it appends what pdftotext gave for the recent files on the last poll.

That last part needs per-file reports from inside the polling function, so the function stops being one LINQ expression. It becomes a block lambda that clears a list called gesehen on each call. It returns null when the folder is missing, and otherwise goes through the recent PDFs in order, running each through pdftotext and adding that file's report to gesehen. It returns the text of the first file that contains DRUCK 1. That keeps the old meaning exactly: null while nothing matches or the folder is missing, and the first match otherwise, stopping at it as the lazy FirstOrDefault did. Clearing the list at the start of each call makes the final message describe the last poll, not an accumulation of thirty seconds of repeats. I rename the loop variable and the filter parameter so they do not collide.

A second helper, PdfText, runs pdftotext with both output streams redirected. It reads standard error through ReadToEndAsync while reading standard output synchronously, so neither pipe can fill and block the other. It then waits for exit inside a using block. It returns the text and, through an out parameter, a one-line report: the file, its write time as HH:mm:ss, the exit code, the trimmed stderr, and the first 200 characters of the text, with an ellipsis when cut. Task comes from the implicit usings the file already relies on for List and Func, so no import is needed. If pdftotext is missing, Process.Start throws just as before.

As an example, take a machine where cups-pdf is not installed and ~/PDF never appears. Today that ends in the bare False-versus-True failure. With the new lines, the message reads "Kein PDF mit DRUCK 1: der Ordner" followed by the path and "existiert nicht." Now take a machine where a PDF is written but is empty because the dialog printed nothing. The message then names that file, shows pdftotext exit 0 and an empty text, and I can see at once that the file arrived but lacked the number.

The message boxes are the second gap. Hilfen.Antworte returns a function that presumably yields the text of the box it answered, and probably null if no box came. In the first test the text goes straight into Assert.Contains for the save failure. In the second it is kept in meldung and checked after the dialog closes. In the transport test the delete question is checked inside the dialog handler. If the expected box never appears, for example because deleting the Patienten folder no longer makes saving fail, Assert.Contains fails on a null text. That says nothing about which box was missing.

For this I am adding a small helper, Gezeigt. It takes the text and a short description of the expected box, asserts that the text is not null with a message of the form "Keine Meldung erschienen, erwartet war: …", and hands the text back. Because it returns the text, each Assert.Contains simply wraps its argument, and the containment checks stay exactly as they were. In the second test the call stays after the using block's dialog has closed. The assertion therefore does not move into the modal handler, which the existing comment there explains is deliberate. In the transport test the check was already inside the handler, so wrapping it there changes nothing about where it runs. The fourth test's second window also answers a delete question but never checks its text, and I leave it that way instead of adding an unrelated check.

I considered an Assert.NotNull before each Contains, but xunit's NotNull takes no message, and the point here is the message. I also considered a custom exception thrown from the helpers, but the file's style is plain xunit assertions, so Assert.True with a message fits best.

The third gap is the drag test. It sets Cursor.Position to the middle of row 0, 20 pixels in, because the drop handler works out the target row from the cursor. On some displays or virtual servers a cursor move can be ignored or clamped. The test would then go on, fire the drop on no row or the wrong one, and fail only at the tbl_belget comparison with an empty array. That points at the place logic rather than at the cursor.

Right after setting the cursor, I now convert Cursor.Position back to client coordinates and ask betten.HitTest for the row there. If the row is not 0, the check fails with a message giving the client point and the row rectangle. This sharpens the test without loosening anything. If the cursor lands where intended, RowIndex is 0 and the check passes silently. If it does not, the later assertions would have failed anyway, but now the message says why. The drop handler probably resolves the row the same way, through PointToClient and HitTest, and that is worth checking when I look at Main. If the handler uses a different lookup, the new check could disagree with it near row edges, but the middle of the row is far from any edge.

Edge cases in the print diagnostics: a PDF can appear between the Directory.Exists check and GetFiles, or disappear before GetLastWriteTime in the report. Each poll already opens the same window for the GetFiles and GetLastWriteTime calls it makes, and cups-pdf does not delete files, so I do not guard against it. Trimming stderr and the text keeps the message on readable lines. The 200-character cut keeps a multi-page PDF from flooding the output.

What these changes should pin down: on a healthy system every test still passes with the same checks as before. The new drag-position check passes whenever the later drag assertions would. When something breaks, the message names the missing box, the cursor position, or the folder, files, exit codes and text the print test actually found. No names outside this test class change. Anlegen, Bearbeite, Spalte and Zahl keep their signatures, and the helpers are private statics next to them.

@@ -52,6 +52,48 @@
 
     static string Zahl(Main main, string label) => Hilfen.Feld<Label>(main, label).Text;
 
+    /// <summary>
+    /// Returns the text of a message box for a following check, and fails with a message naming
+    /// the expected box when none was shown, instead of a bare not-found on a null text.
+    /// </summary>
+    static string Gezeigt(string text, string erwartet)
+    {
+        Assert.True(text != null, "Keine Meldung erschienen, erwartet war: " + erwartet);
+        return text;
+    }
+
+    /// <summary>
+    /// Runs pdftotext on a file and returns its text; bericht names the file, its write time, the
+    /// exit code, anything written to standard error and the first characters of the text.
+    /// </summary>
+    static string PdfText(string datei, out string bericht)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + datei + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        using (Process p = Process.Start(info))
+        {
+            // Standard error is read on its own task so that neither pipe can fill up and block
+            // the other.
+            Task<string> fehler = p.StandardError.ReadToEndAsync();
+            string inhalt = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            string anfang = inhalt.Length > 200 ? inhalt.Substring(0, 200) + "..." : inhalt;
+            bericht = $"{datei} ({File.GetLastWriteTime(datei):HH:mm:ss}), pdftotext exit {p.ExitCode}, stderr: {fehler.Result.Trim()}, text: {anfang.Trim()}";
+            return inhalt;
+        }
+    }
+
+    /// <summary>
+    /// Failure text for the print test: the folder searched, whether it exists, every PDF in it
+    /// with its write time, and what pdftotext gave for the recent ones on the last poll.
+    /// </summary>
+    static string Druckbericht(string ordner, DateTime start, List<string> gesehen)
+    {
+        if (!Directory.Exists(ordner))
+            return $"Kein PDF mit DRUCK 1: der Ordner {ordner} existiert nicht.";
+        IEnumerable<string> alle = Directory.GetFiles(ordner, "*.pdf").Select(d => $"{Path.GetFileName(d)} ({File.GetLastWriteTime(d):HH:mm:ss})");
+        return $"Kein PDF mit DRUCK 1 in {ordner} seit {start.AddSeconds(-1):HH:mm:ss}. Alle PDFs: {string.Join(", ", alle)}. Gelesen: {string.Join(" | ", gesehen)}";
+    }
+
     [Fact]
     public void Anlegen_zeigt_Patienten_in_beiden_Tabellen_mit_Zahlen_und_Transportpflicht()
     {
@@ -84,7 +126,7 @@
             // in a message box.
             Func<string> meldung = Hilfen.Antworte(DialogResult.OK);
             Anlegen(main, "btn_pat_add", "T1 (rot)");
-            Assert.Contains("Die Patienten konnten nicht gespeichert werden", meldung());
+            Assert.Contains("Die Patienten konnten nicht gespeichert werden", Gezeigt(meldung(), "Fehler beim Speichern der Patienten"));
         }
     }
 
@@ -117,7 +159,7 @@
                 Hilfen.Feld<NumericUpDown>(d, "num_Zugang_Anzahl").Value = 2;
                 Hilfen.Klicke(d, "btn_ok");
             });
-            Assert.Contains("PAT 2", meldung);
+            Assert.Contains("PAT 2", Gezeigt(meldung, "Hinweis auf die vergebene Nummer PAT 2"));
             // The edit moved the first patient from T1 to T2, so the counts become 0, 1 and 1.
             Assert.Equal(new[] { "0", "1", "1" }, new[] { Zahl(main, "lb_t1"), Zahl(main, "lb_t2"), Zahl(main, "lb_t3") });
         }
@@ -155,6 +197,10 @@
             // The cursor is placed in the middle of row 0, 20 pixels in from the left, because the
             // drop handler works out the target row from the cursor position.
             Cursor.Position = betten.PointToScreen(new Point(zeile.X + 20, zeile.Y + zeile.Height / 2));
+            // Some displays ignore or clamp a cursor move; a drop that misses row 0 would only show
+            // up later as an empty occupied table, so the position is checked here with its values.
+            Point ziel = betten.PointToClient(Cursor.Position);
+            Assert.True(betten.HitTest(ziel.X, ziel.Y).RowIndex == 0, $"Der Mauszeiger steht bei {ziel} in tbl_betten, nicht in Zeile 0 {zeile}");
             // The dragged data is the place name as text; the event coordinates stay 0.
             Hilfen.Rufe(main, "tbl_betten_DragDrop", betten, new DragEventArgs(new DataObject(DataFormats.StringFormat, "Ruheplatz 2"), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
             // The place moves into the occupied table and is shown on the patient's row.
@@ -208,7 +254,7 @@
                 // The delete question names the patient being deleted.
                 Func<string> frage = Hilfen.Antworte(DialogResult.Yes);
                 Hilfen.Klicke(d, "btn_löschen");
-                Assert.Contains("PAT 2", frage());
+                Assert.Contains("PAT 2", Gezeigt(frage(), "Frage zum Löschen von PAT 2"));
             });
             Assert.Empty(Spalte(main, "tbl_patienten", 0));
         }
@@ -244,12 +290,27 @@
             Hilfen.BeiDialog<Form>(f => Hilfen.Feld<Button>(Hilfen.Feld<PrintDialog>(f, "owner"), "accept_button").PerformClick(), f => f.GetType().Name == "DialogForm");
             Hilfen.Klicke(main, "btn_pat_drucken");
         }
+        // Reports for every recent PDF read on the last poll, with the exit code of pdftotext and
+        // the start of its text, so that a failure shows what the printer did produce.
+        List<string> gesehen = new List<string>();
         // Returns the text of the first recent PDF that contains the patient number, or null while
         // there is none yet or the folder is missing; Warte polls it for up to 30 seconds.
-        Func<string> text = () => Directory.Exists(ordner) ? Directory.GetFiles(ordner, "*.pdf").Where(d => File.GetLastWriteTime(d) >= start.AddSeconds(-1))
-            .Select(d => Process.Start(new ProcessStartInfo("pdftotext", "\"" + d + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd())
-            .FirstOrDefault(t => t.Contains("DRUCK 1")) : null;
-        Assert.True(Hilfen.Warte(() => text() != null, 30000));
+        Func<string> text = () =>
+        {
+            gesehen.Clear();
+            if (!Directory.Exists(ordner))
+                return null;
+            foreach (string datei in Directory.GetFiles(ordner, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start.AddSeconds(-1)))
+            {
+                string inhalt = PdfText(datei, out string bericht);
+                gesehen.Add(bericht);
+                if (inhalt.Contains("DRUCK 1"))
+                    return inhalt;
+            }
+            return null;
+        };
+        bool gefunden = Hilfen.Warte(() => text() != null, 30000);
+        Assert.True(gefunden, Druckbericht(ordner, start, gesehen));
     }
 
     [Fact]
